The floor and item helpers used by the tests accept any tile number or row name without checking it. A mistyped item, enemy or equipment name, or a tile number that is not on the floor, makes the test fail with an unrelated null reference or index error deep in the game code. Such tests should instead fail at once, with a message naming the bad input.

Today `setTile` indexes `DngnMgr.Instance.tileAttrs` directly. A tile number below zero, or one at or past `tileAttrs.Count`, throws an index-out-of-range exception from the list. That exception says nothing about which tile was asked for or how big the floor is. The row helpers `enemy`, `item` and `eqp` pass the result of `GetRow` straight on. A Google2u table's `GetRow` probably returns null for a name it does not hold. `item` would then fail at `row._itemType` with a null reference. `enemy` and `eqp` hand the null to `setEnemy` and `setEqp`, and the failure shows up somewhere inside the game, possibly much later. In every case the person reading the failing test has to work back to a typo in a string like "enm3" or "Weapon0".

Each helper should check its input where it receives it, and fail the test through xunit's `Assert` with a message that names the input. The file already depends on xunit for `give`, so an assertion keeps the failure inside the test framework, as `give` does. I add one small generic check that takes the row, the table's name and the name asked for. It asserts that the row is not null and hands the row back. Because it is generic and constrained to classes, it does not need the row types of the three tables spelled out. All of `enemy`, `item` and `eqp` can wrap their `GetRow` call in it without changing what they build. I prefer this to wrapping whole calls in try/catch, which would also catch real bugs in the game code under test and blur them.

For tiles, I read `tileAttrs` once into a local and assert that `tileID` is at least 0 and below `tiles.Count`. The message gives the tile number and the count. `clearFloor` already uses that same bound. The message also makes the common mistake plain: a test using a tile number laid out for a bigger floor.

Valid inputs behave exactly as before. The callers pass names such as "enm1", "enm3", "bomb", "bread" and "Weapon0", and tile numbers such as 3 and 11. For these the checks pass and the same objects are returned. A call to `setTile(-1)` now fails with "tile -1 is not on the floor, which has" followed by the real count, where it used to throw the list's own exception. `item("brea")` now fails with `no row "brea" in ItemData` instead of a null reference at `row._itemType`, provided `GetRow` returns null as I expect. If `GetRow` throws on its own for unknown names, the new check is simply never reached.

A test could pin this down by asserting that `TestGame.item` with an unknown name, and `TestGame.setTile` with the count itself as the index, throw xunit's assertion exception. The message text is not worth pinning beyond that it holds the name.

@@ -68,9 +68,18 @@
         dngn.tilePnl.updateAllTiles(dngn.tileAttrs);
     }
 
+    // Fails the test with the table and the name asked for, rather than a null reference later on.
+    private static T known<T>(T row, string table, string name) where T : class
+    {
+        Assert.True(row != null, "no row \"" + name + "\" in " + table);
+        return row;
+    }
+
     public static TileAttr setTile(int tileID, GroundType gnd = GroundType.ground, ItemAttr obj = null, EnemyAttr enm = null, int grs = 0)
     {
-        var tile = DngnMgr.Instance.tileAttrs[tileID];
+        var tiles = DngnMgr.Instance.tileAttrs;
+        Assert.True(tileID >= 0 && tileID < tiles.Count, "tile " + tileID + " is not on the floor, which has " + tiles.Count + " tiles");
+        var tile = tiles[tileID];
         tile.setTile((int)gnd, obj, enm, grs);
         DngnMgr.Instance.updateTileByID(tileID);
         return tile;
@@ -79,7 +88,7 @@
     public static EnemyAttr enemy(string enemyID, EnemyType type = EnemyType.Mob)
     {
         var enm = new EnemyAttr();
-        enm.setEnemy(EnemyData.Instance.GetRow(enemyID));
+        enm.setEnemy(known(EnemyData.Instance.GetRow(enemyID), "EnemyData", enemyID));
         enm.enmType = type;
         return enm;
     }
@@ -87,7 +96,7 @@
     // Known items: their unknown state is set to identified.
     public static ItemAttr item(string itemUID)
     {
-        var row = ItemData.Instance.GetRow(itemUID);
+        var row = known(ItemData.Instance.GetRow(itemUID), "ItemData", itemUID);
         var ia = row._itemType == "cntn" ? new CntnAttr() : new ItemAttr();
         ia.setItemAttr(row);
         DngnMgr.Instance.identifyItem(row._uidNum);
@@ -101,7 +110,7 @@
     public static ItemAttr eqp(string rowName, params ModType[] mods)
     {
         var ia = new ItemAttr();
-        ia.setEqp(EqpData.Instance.GetRow(rowName));
+        ia.setEqp(known(EqpData.Instance.GetRow(rowName), "EqpData", rowName));
         ia.forgeNum = 0;
         mods.ToList().ForEach(x => ia.addMod(x));
         return ia;
